Loading an analog-input calibration file can fail with nothing in the log, both when the file runs out early and when the hardware controller does not accept the calibration. Each case should leave a service log entry with enough detail to diagnose it. Load results must stay the same.

Two ways of failing a load are silent today. In the parsing loop, when `r.Read()` returns false the code sets `ok = false` and breaks, writing nothing. After parsing, any status other than `CALFileNotSaved` also sets `ok = false`, and the comment there says `LogLoadedCal` acts only on `Success` and `CALFileNotSaved`, so every other status leaves no trace. That matters because `HardwareCal` calls the `XmlTextReader` overload as a bare statement and drops the returned bool, so for that caller the log is the natural place to learn that the calibration was not taken.

I put each message where the fact is known. In the loop, `s` holds the name of the last element entered, which is the best hint about where the content stopped. For a status that is not accepted, `LogLoadedCal` already receives the status and can read `loadedCal`, so an else branch there serves every caller, whereas logging beside the status check would need repeating in any other load path. I use `WriteInfoToServiceLog`, the same call that reports a successful recall, because there is no exception to hand over.

The time stamp needs care. The comment above the `DateTime` construction warns that a zero `Month` or `Date` throws, so the failure message prints the raw parts instead and cannot turn a refusal into an exception. `InternalCalInfo` stays untouched in that branch, and the comment about which statuses `LogLoadedCal` acts on has to be corrected.

Take a file holding only an empty `HardwareCal` element with the right `CalType`: the first `Read` returns false, and today that is just a false result. With the change the log also says the file ended early with last element read none. If a status outside the two accepted ones comes back for a file with checksum 100, nothing is logged now; afterwards there is a line with that status, `CheckSum 100`, the slope, the zero-volt value and the time stamp. A test should pin both messages, the unchanged false result, and a refused file with an all-zero time stamp that logs without throwing.

@@ -218,6 +218,8 @@
                 {
                     if (!r.Read())
                     {
+                        MtELWrapper.WriteInfoToServiceLog("Analog In Cal Recall Fail.  File ended before the end of the calibration data, last element read: "
+                            + (s.Length == 0 ? "none" : s));
                         ok = false;
                         break;
                     }
@@ -276,7 +278,8 @@
                     HardwareController.LoadCalFile(this);
                     CalStatus status = HardwareController.CurrentLoadCal.Status;
                     // Only CALFileNotSaved counts as success here. LogLoadedCal is still called
-                    // with any status but acts only on Success and CALFileNotSaved.
+                    // with any status: it marks the cal as existing on Success and CALFileNotSaved,
+                    // and only logs the refused values on every other status.
                     if (status != CalStatus.CALFileNotSaved) 
                     {
                          ok = false;
@@ -365,6 +368,17 @@
                 InternalCalInfo.CalExist = true;
                 MtELWrapper.WriteInfoToServiceLog("Analog In Cal Recalled. Cal completed on " + CalInfo.TimeStamp.ToString());
             }
+            else
+            {
+                // The time stamp parts are logged raw, because a DateTime built from a file without
+                // a valid TimeStamp element would throw here.
+                TIME_STAMP_STRUCT tmp = loadedCal.time_stamp;
+                string values = string.Format("CheckSum {0}, Slope {1}, Analog_In_ZeroVolt {2}",
+                    loadedCal.Checksum, loadedCal.slope, loadedCal.anlg_in_0v);
+                string stamp = string.Format("{0}-{1}-{2} {3}:{4}:{5}",
+                    (int)tmp.Year, (int)tmp.Month, (int)tmp.Date, (int)tmp.Hour, (int)tmp.Minute, (int)tmp.Second);
+                MtELWrapper.WriteInfoToServiceLog("Analog In Cal Recall Fail.  Status " + status.ToString() + ", " + values + ", TimeStamp " + stamp);
+            }
         }
 
         #endregion
